Picking an LEEccAlignementPoint value from the component's right-click menu cannot be taken back. The pick leaves nothing on the undo stack, so Undo reverts some earlier, unrelated action instead. The menu also gives no sign of which value is in force, so a mistaken pick is easy to miss. A pick that changes the value should be a single undoable step whose name includes the new value, and the menu should tick the current one. Picking the current value again should still recompute, but add no undo step. Saved files must load as before.

The whole purpose of this component is to hold one enum value and emit it, and the right-click menu is how the user changes that value. OnHandler parses the clicked text, overwrites chosen with a new wrapper and expires the solution. Nothing tells Grasshopper that the state of the object is about to change. The pick alters the output and what gets saved, yet the undo stack knows nothing of it, and pressing Undo afterwards reverts whatever was recorded before the pick.

The menu makes this worse. AppendAdditionalMenuItems adds one plain text item per enum member, all looking alike. Someone who clicks the wrong row has no way to open the menu again and see what is selected, and no way to step back to the earlier value, which they may not remember. Both gaps belong to the same failure: a wrong pick can be neither noticed in the menu nor reversed, so I treat them together.

Grasshopper already has the mechanism for this. RecordUndoEvent on the document object stores a snapshot of the component through its own serialization, and an undo puts that snapshot back through Read. The file already carries chosen through Write and Read as an integer under the key "chosen", so the snapshot contains exactly what is needed. The alternative would be a private history of earlier choices plus a menu entry to go back, but that would duplicate the host's undo stack and would not interleave with other canvas actions. A custom undo action class would also work, but it is a lot of code for one integer that is already serialized.

Order matters in the handler. The snapshot has to be taken while chosen still holds the old value; recorded after the assignment, it would restore the new value and the undo would appear to do nothing. I also want the parse to come before the recording, so that a text that fails to parse throws as it does now without leaving a stray undo step behind. That means parsing into a local first, then recording, then assigning, then expiring the solution.

Take a fresh component, where chosen starts at underlying value 1, and suppose the user clicks a member whose value is 2. At present chosen goes to 2, the solution expires, and no undo step exists for it. With the new handler, a step named after the picked member is recorded with 1 inside it, then chosen becomes 2 and the solution expires as before. Undo brings 1 back through Read. On reopening the menu, the row for 2 is ticked after the pick and the row for 1 after the undo, provided the enum has a member with that value.

If the user clicks the member with value 1 while chosen is already 1, the present code builds an equal wrapper and recomputes. I keep the recompute, since someone may use it as a cheap refresh, but I skip the undo step, because an undo that changes nothing is confusing. Both the handler and the menu need the same question answered, so it goes into one small private helper that compares underlying integers, the same form the value is stored in.

For the tick I build each ToolStripMenuItem explicitly, with the same text and shared handler, and set Checked from the helper. The handler casts its sender to that type already, so the pick path still fits. If a file holds an integer that matches no member, no row is ticked, which is honest, and picking any real member then records a step that can return to that integer. Read keeps its code and gains only a remark that undo and redo pass through it too.

A test should pin that a changing pick adds one undo step and that undoing it restores the old integer, that repeating the current pick adds none yet still recomputes, and that the matching row alone is ticked. I would also check on a real canvas that downstream components recompute after an undo; Grasshopper probably expires the object itself there, but it deserves confirming.

@@ -1,8 +1,9 @@
 /*
  * Outputs one AxisVM.ELEEccAlignementPoint value, wrapped in Structs.ENUM_LEEccAlignementPoint,
- * from a component with no inputs. Each enum member is a right-click menu item. OnHandler parses
- * the clicked text into the enum, stores it in chosen and expires the solution, so SolveInstance
- * emits a new wrapper of chosen.t on output 0. Write and Read carry chosen through saves as an
+ * from a component with no inputs. Each enum member is a right-click menu item, ticked when it is
+ * the current value. OnHandler parses the clicked text into the enum, records an undo step if the
+ * value changes, stores it in chosen and expires the solution, so SolveInstance emits a new
+ * wrapper of chosen.t on output 0. Write and Read carry chosen through saves and undo steps as an
  * integer under the key "chosen".
  */
 using System;
@@ -35,11 +36,25 @@
         {
             handler = new System.EventHandler(OnHandler);
         }
+        /// <summary>
+        /// Compares underlying integers, the same form in which the selection is stored.
+        /// </summary>
+        private bool IsChosen(AxisVM.ELEEccAlignementPoint value)
+        {
+            return (int)value == (int)chosen.t;
+        }
         public void OnHandler(object sender, System.EventArgs e)
         {
             // The text was produced by the member's ToString, so Enum.Parse maps it back.
+            var picked = (AxisVM.ELEEccAlignementPoint)Enum.Parse(typeof(AxisVM.ELEEccAlignementPoint), ((System.Windows.Forms.ToolStripMenuItem)sender).Text);
+            if (!IsChosen(picked))
+            {
+                // The undo step is a snapshot of the component, so it has to be recorded while
+                // chosen still holds the old value.
+                RecordUndoEvent("LEEccAlignementPoint: " + picked);
+            }
+            chosen = new Structs.ENUM_LEEccAlignementPoint(picked);
             // ExpireSolution(true) makes SolveInstance run again with the new value.
-            chosen = new Structs.ENUM_LEEccAlignementPoint((AxisVM.ELEEccAlignementPoint)Enum.Parse(typeof(AxisVM.ELEEccAlignementPoint), ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
             ExpireSolution(true);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -47,10 +62,13 @@
         }
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            foreach (var opt in Enum.GetValues(typeof(AxisVM.ELEEccAlignementPoint)))
+            foreach (AxisVM.ELEEccAlignementPoint opt in Enum.GetValues(typeof(AxisVM.ELEEccAlignementPoint)))
             {
-                // Builds one menu item per enum member each time the menu opens.
-                menu.Items.Add(opt.ToString(), null, handler);
+                // Builds one menu item per enum member each time the menu opens, so the tick
+                // always reflects the current selection.
+                var item = new System.Windows.Forms.ToolStripMenuItem(opt.ToString(), null, handler);
+                item.Checked = IsChosen(opt);
+                menu.Items.Add(item);
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,7 +98,8 @@
         {
             base.Read(reader);
             // base.Read restores the common state first, then the stored integer becomes the
-            // selection.
+            // selection. Undoing or redoing a menu pick comes through here as well as opening
+            // a file.
             chosen = new Structs.ENUM_LEEccAlignementPoint(reader.GetInt32("chosen"));
             return true;
         }
